A load that dies halfway leaves no trace in CRM_LOG_CARGA. The row needs DATA_FIM before it can be saved, and the end is unknown while the load runs. We want a load to be able to save its row as soon as it begins, then add timestamped messages to STR_LOG as it goes, with DATA_FIM following the latest activity. A row whose start or end time was never filled in should also be refused before it reaches the database, with a message naming the field. Columns, the feed and existing ways of filling the row must stay as they are.

CRM_LOG_CARGA is a plain row today. DATA_INICIO and DATA_FIM are both marked as required datetime columns, STR_LOG is one varchar(max) string, and nothing in the class links the three. The class comment states the consequence itself: a row can only be saved once both times are set. For a log of load runs that is awkward, because the end time is exactly what a load does not have while it is working. Code that fills the row honestly has to wait until the load is over, so a load that throws or is killed halfway leaves nothing behind, and that is the run somebody would most want to look up.

There is a second weakness in the same rule. DATA_INICIO is a non-nullable DateTime, and Required only rejects null for such a type, so the attribute never fires. An unset time is 0001-01-01, which passes attribute validation and travels to the database, where a SQL Server datetime column cannot hold anything before 1753-01-01. The save does fail, but as a conversion or overflow error from the server that does not clearly say which of the two times was forgotten.

The obvious alternative is to make DATA_FIM nullable and leave it empty until the load ends. I reject it because the column is declared required, so the table probably does not accept null, and changing the property type would also change what readers of the entity get. A separate status column has the same problem with the schema. What the existing columns can express is the time of the last known activity: at the start it equals DATA_INICIO, and it moves forward as the load reports progress. When the load reports its last message, the value is the real end.

So I give the row two small operations. Iniciar takes the start time and puts it in both DATA_INICIO and DATA_FIM, which makes the times complete from the first moment. RegistrarMensagem takes a time and a text, adds a line to STR_LOG and advances DATA_FIM when the given time is later. Both take the time as an argument instead of reading the clock, because I cannot tell from the class whether loads record local or universal time, and because it lets a test use fixed values. The remaining fields are still set by the caller as they are now.

Take a load that begins at 2024-03-05 02:00:00, records "Clientes lidos" at 02:07:30 and then dies. At present, a caller that sets only DATA_INICIO holds a DATA_FIM of 0001-01-01 00:00:00, and the row cannot be stored. With the new members, Iniciar leaves both times at 02:00:00 and the row can be saved at once. After the message, STR_LOG is "2024-03-05 02:07:30 Clientes lidos" and DATA_FIM is 02:07:30. If the caller saves again at that point, the table shows how far the load got, even though it never finished.

For the unset times I implement IValidatableObject, which Entity Framework consults on save by default once the property attributes have passed. Validate yields one result per time earlier than 1753-01-01, each tied to its member name. A row with neither time set therefore gives two results, and one with only DATA_FIM missing gives a single result for DATA_FIM. The visible difference for a caller is the kind of failure: a validation error before the command is sent, where today the database raises the error. Since the column cannot store those dates anyway, no row that can be saved now is turned away.

I deliberately do not refuse a DATA_FIM earlier than DATA_INICIO. Such a row is odd, but it is storable today, and a server clock set back during a load can produce it. Losing the log entry over that would work against the whole purpose. For the same reason RegistrarMensagem accepts a time earlier than the current DATA_FIM: the line is still written with its own time, and DATA_FIM simply stays where it is.

The text handling has a few cases to settle. When STR_LOG is null or empty, the first message becomes the whole text, with no blank line in front; otherwise the new line follows a line break, so text already assigned by a caller is kept. The timestamp uses the invariant culture, because the separator in a time format otherwise follows the culture of the machine. The column is varchar(max), so I set no length limit.

The entity is also registered with the Web API feed through a convention builder and returned as a queryable. A new public property would probably surface in that feed's model, so everything public I add is a method, and the two shared values are private static fields. I add no constructor either, so object initializers and materialization keep working as they do.

The comments need to follow the behaviour. DATA_FIM no longer always means a finished run, so its summary has to say that it holds the latest activity while a load is open. Tests should pin both times after Iniciar, the exact STR_LOG text after one and two messages, DATA_FIM holding still for an earlier time, and the member names Validate reports for a row with no times, with only the start, and with both.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,12 +12,23 @@
     /// <summary>
     /// Maps one load-run log row in LX_CRM.CRM_LOG_CARGA. ID_LOG is the identity key, so the
     /// database assigns it on insert, and DATA_INICIO and DATA_FIM are both required, so a row can
-    /// only be saved once both times are set. ID_BELTARO is required but is not part of the key.
+    /// only be saved once both times are set: Iniciar sets them together when a load begins, and
+    /// Validate refuses a row that lacks either. ID_BELTARO is required but is not part of the key.
     /// </summary>
     [Audit(AuditType.Nenhum)]
 	[Table("CRM_LOG_CARGA", Schema = "LX_CRM")]
-    public class CRM_LOG_CARGA : IBeltaro
+    public class CRM_LOG_CARGA : IBeltaro, IValidatableObject
     {
+        /// <summary>
+        /// Earliest date a datetime column can hold. An unset DateTime falls before it.
+        /// </summary>
+        private static readonly DateTime MenorData = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// Format of the time written in front of each message in STR_LOG.
+        /// </summary>
+        private static readonly String FormatoMomento = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// ID_BELTARO
         /// </summary>
@@ -49,7 +62,7 @@
         public String PROCEDURE {get; set;}
 
         /// <summary>
-        /// DATA_INICIO
+        /// DATA_INICIO. Required never fails for a DateTime, so Validate checks that it was set.
         /// </summary>
         [Column("DATA_INICIO", Order=4, TypeName="datetime")]
         [Required]
@@ -58,7 +71,9 @@
         public DateTime DATA_INICIO {get; set;}
 
         /// <summary>
-        /// DATA_FIM
+        /// DATA_FIM. While a load that uses Iniciar and RegistrarMensagem is still open, this is
+        /// the time of its latest activity; once the load is over, it is the end of the run.
+        /// Validate checks that it was set.
         /// </summary>
         [Column("DATA_FIM", Order=5, TypeName="datetime")]
         [Required]
@@ -71,6 +86,47 @@
         /// </summary>
         [Column("STR_LOG", Order=6, TypeName="varchar(max)")]
         public string STR_LOG {get; set;}
+
+        /// <summary>
+        /// Marks the beginning of a load. DATA_FIM starts out equal to DATA_INICIO, so the row can
+        /// be saved before the load ends.
+        /// </summary>
+        public void Iniciar(DateTime inicio)
+        {
+            DATA_INICIO = inicio;
+            DATA_FIM = inicio;
+        }
+
+        /// <summary>
+        /// Adds a line with the given time and text to STR_LOG and moves DATA_FIM forward to that
+        /// time. A time earlier than DATA_FIM is still logged but leaves DATA_FIM as it is.
+        /// </summary>
+        public void RegistrarMensagem(DateTime momento, String mensagem)
+        {
+            String linha = momento.ToString(FormatoMomento, CultureInfo.InvariantCulture) + " " + mensagem;
+            STR_LOG = String.IsNullOrEmpty(STR_LOG) ? linha : STR_LOG + Environment.NewLine + linha;
+
+            if (momento > DATA_FIM)
+            {
+                DATA_FIM = momento;
+            }
+        }
+
+        /// <summary>
+        /// Reports each time that was not set, or that a datetime column cannot hold.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DATA_INICIO < MenorData)
+            {
+                yield return new ValidationResult("DATA_INICIO deve ser informada, a partir de 01/01/1753.", new[] { "DATA_INICIO" });
+            }
+
+            if (DATA_FIM < MenorData)
+            {
+                yield return new ValidationResult("DATA_FIM deve ser informada, a partir de 01/01/1753.", new[] { "DATA_FIM" });
+            }
+        }
 
     }
 
